Vibrator.VibratePattern accepts any repeat_index and sends it straight to the native plugin. A value below -1, or one past the end of the pattern, probably fails deep inside Java with an unclear error. Invalid indexes should be rejected up front with a clear error.

Today VibratePattern hands pattern and repeat_index to cls_Vibrator.CallStatic without looking at them. The inline comment says so: "repeat_index is passed through unchecked; -1 plays the pattern once." The only meaningful values are -1 (play once) and an index into pattern where the loop restarts. The Java side probably forwards these to the Android vibrator. That API rejects a repeat index below -1 or at or past the pattern length with an array index exception. Such an error comes back across the JNI bridge as an opaque Java exception, or the vibration silently does not happen. One caller casts a loop_at_index value to int and passes it in, so a bad number is easy to produce.

I want to check the value in C# before crossing the bridge and throw an ArgumentOutOfRangeException that names repeat_index and the valid range. ArgumentOutOfRangeException is the natural type for this. `using System;` is already at the top of the file, so no new import is needed. I could clamp the value to -1 instead, but then a caller who asks for a loop would quietly get a single play. That hides the mistake rather than fixing it.

The valid range is repeat_index >= -1 and repeat_index < pattern.Length. I read the length as 0 when pattern is null. A null pattern with -1 therefore still goes through exactly as before, and any non-negative index against a null or empty pattern is rejected. The doc comment for repeat_index has to state the range, and it gets an exception tag. The inline comment that says the value is unchecked becomes false and must be rewritten. Vibrate, Cancel and Init are untouched.

Take the pattern {0, 100, 50, 100}, which has length 4. With repeat_index 4, the present code calls the native VibratePattern and probably gets a Java exception. With the check, it throws ArgumentOutOfRangeException before any native call. repeat_index 2 and repeat_index -1 behave exactly as now. A test should cover -2, pattern.Length, the boundaries -1 and pattern.Length - 1, and an empty pattern with 0.

@@ -46,10 +46,18 @@
     /// Triggers vibration pattern with native device.
     /// </summary>
     /// <param name="pattern">Pattern.</param>
-    /// <param name="repeat_index">Loops the pattern from here. Use -1 to play once</param>
+    /// <param name="repeat_index">Loops the pattern from here. Use -1 to play once, otherwise an index into pattern</param>
+    /// <exception cref="ArgumentOutOfRangeException">repeat_index is below -1 or not an index into pattern</exception>
     public void VibratePattern(long[] pattern, int repeat_index) {
 
-        // repeat_index is passed through unchecked; -1 plays the pattern once.
+        // -1 plays the pattern once; any other value must be an index into pattern, otherwise the
+        // native side fails with an array index error that is hard to trace across the Java bridge.
+        int patternLength = pattern == null ? 0 : pattern.Length;
+        if (repeat_index < -1 || repeat_index >= patternLength) {
+            throw new ArgumentOutOfRangeException("repeat_index", repeat_index,
+                "repeat_index must be -1 or less than the pattern length (" + patternLength + ").");
+        }
+
         cls_Vibrator.CallStatic("VibratePattern", pattern, repeat_index);
 
     }
